Make effects behave properly around the loading screen. Today a visual effect published while the loading screen is up is started at once, so it can play out unseen. Visual effects should wait and start, in the order they were published, once loading ends. Effects that are not visual should keep starting right away. A waiting effect whose Unity object has been destroyed in the meantime should be dropped quietly.

Also, when loading ends or the park is initialized, effects become visible even if a window was opened meanwhile. They should stay hidden until that window is closed.

The manager keeps one flag for the loading screen, _loadingScreenActive, and today that flag only takes part in deciding visibility. The loop in StartQueuedEffects never consults it. It dequeues until _effects is empty, and its own comment says that every effect received since the last frame is started in that pass. An effect published during loading is therefore treated exactly like one published during normal play.

For a visual effect that is a poor outcome. OnShowLoadingScreen sets Visible to false, so the manager has already declared that effects should not be seen, and yet the next Update starts the effect anyway. A short animation probably runs to its end behind the loading screen, and the player never gets the feedback it was meant to give. Nothing in the loop remembers it for later.

The second problem sits in the handlers. OnNavigate records _windowOpen even while loading is active, and the comment on that field says this is done so the real window state is known later. But OnHideLoadingScreen and OnParkInitialized both assign true to Visible without looking at it. The information is collected and then ignored at the moment it matters most.

A concrete sequence shows the visibility fault. Effects are visible, the loading screen appears, a Navigate with the Show action arrives, and then the loading screen is hidden. Under the present lines Visible goes to false, stays false through the navigation because of the loading check, and then becomes true, although _windowOpen is true. With the new rule the last step evaluates no loading and an open window, which gives false. A later navigation with any other action clears _windowOpen and Visible becomes true.

I want that rule in one place instead of adding a window check to two handlers. RefreshVisibility computes visibility from the two flags: effects are visible when no loading screen is active and no window is open. Navigation, park initialization and both loading handlers update their flag first and then ask for a refresh. For navigation outside loading this gives what it gives now, since the Show action hides effects and anything else shows them. During loading the rule yields false, which is the value OnShowLoadingScreen has already set.

Setting the flag before the refresh also matters a little. Today the loading handlers change Visible first and the flag second, so anyone reacting to the toggle message while it is being published would meet a manager whose loading flag is still the old one. If the bus delivers synchronously, which I think is probable, updating the flag first removes that small inconsistency at no cost.

For the held effects I considered simply not draining the queue while loading is active. That is the shortest solution, but it also delays effects that are not IVisualEffect, and those have nothing to do with what the screen covers. Delaying them would change behaviour for no benefit. So the loop keeps running, and only visual effects are moved into a second queue, _heldEffects, while the flag is set.

Another tempting option is to hold effects whenever Visible is false. I reject it for two reasons. The _visible field begins as false, so a manager that has not yet received a message that makes effects visible would never start a visual effect, and the tests build a bare manager and expect an effect to end up under RootCanvasRect. Also, the shop purchase command works with OverlayParent, probably in order to show an effect while the shop window is still open. Holding on the loading flag alone leaves both of those cases as they are.

Order needs care on release. When loading ends, held effects are older than anything still waiting in _effects, so ReleaseHeldEffects builds a queue with the held ones first and the waiting ones behind them, and makes that the new _effects. The loop reads the field on each turn, so even if a started effect ends the loading state in the middle of a pass, the pass carries on with the correct order. If a started effect brings the loading screen up instead, the visual effects that remain are set aside from that point on.

Take a visual effect A and a non-visual effect B, published in that order during loading. Under the present lines the first Update starts both. Under the new lines the first Update puts A into _heldEffects and starts B, and any further Update during loading leaves A where it is. When the loading screen is hidden, A moves back to _effects, and the next Update starts it. If a visual effect C was published just before the hide and had not yet been through an Update, the order on release is A, then C.

Waiting brings one hazard that immediate starting mostly avoids. A loading screen often covers a change of scene, and if an effect is itself a Unity object it may be destroyed while it waits. Giving such an object a parent would then throw inside Update. The release step therefore drops held effects whose Unity object is gone. The check has to separate a plain C# effect, for which the cast to UnityEngine.Object gives a real null, from a destroyed object, which is a live reference that compares equal to null. Only the second is dropped, and only among held effects, so nothing changes for the others.

Park initialization and hiding the loading screen both end loading today, so both go through one EndLoading method. If both messages arrive for the same load, the second finds _heldEffects empty and rebuilds the same waiting queue, and the visibility refresh gives the same answer. A park message without any loading screen is equally harmless, except that it now respects an open window, which is intended.

One assumption still has to be checked. If some path starts a new park while a window is open and never sends a Navigate with another action, _windowOpen stays true and effects stay hidden after loading, where today the park message forces them visible. I expect windows to announce their closing through navigation, since the field depends on that already, but the park travel paths deserve a look. I also accept that an effect from just before loading may appear after it, because losing feedback is worse than showing it late.

Tests should pin down four things: a visual effect published during loading has not started after an Update and starts on the first Update after the hide; a non-visual effect starts during loading; several held effects start in publishing order, ahead of newer ones; and the window sequence above produces no toggle to visible until the window closes. A test for a destroyed effect is worth adding if the test setup models Unity's null comparison. The public members RootCanvasRect, OverlayParent and Instance keep their names and types, so existing callers compile as before, and the comments that promise every effect is started in each pass have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Collects effects published on the message bus in a queue and starts all of them in each Update,
- * first giving visual effects a parent transform based on their layer. The manager also follows
+ * Collects effects published on the message bus in a queue and starts them in each Update, first
+ * giving visual effects a parent transform based on their layer. Visual effects that come up while
+ * the loading screen is active are held back until it is gone. The manager also follows
  * loading-screen, navigation, popup and park messages to decide whether effects should be visible.
- * When that visibility changes, it publishes a toggle message. Enqueueing happens only in the bus
- * handler and starting happens only in Update, so an effect published during a frame starts on the
- * next Update. The static Instance is set in OnAwake.
+ * When that visibility changes, it publishes a toggle message. New effects enter only through the
+ * bus handler and starting happens only in Update, so an effect published during a frame starts on
+ * the next Update, or on the first one after loading if it is held back. The static Instance is set
+ * in OnAwake.
  */
 using GalsaNia.Quatatia.Modules.Effects.Interfaces;
 using GalsaNia.Quatatia.Modules.Effects.Messages;
@@ -42,11 +44,16 @@
         /// null because OnEffect drops null effects.
         /// </summary>
         private Queue<IEffect> _effects = new Queue<IEffect>();
+        /// <summary>
+        /// Stores visual effects that Update came across while the loading screen was active, in
+        /// the order they were published. They return to the front of _effects when loading ends.
+        /// </summary>
+        private readonly Queue<IEffect> _heldEffects = new Queue<IEffect>();
         private PopupManager _popupManager;
         private bool _visible;
         /// <summary>
         /// Set from Navigate messages even while the loading screen is active, so OnClosePopup
-        /// later sees the real window state.
+        /// and the end of loading later see the real window state.
         /// </summary>
         private bool _windowOpen;
         private bool _loadingScreenActive;
@@ -68,6 +75,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Derives the visibility from the loading and window state. Handlers update their flag
+        /// first and call this afterwards, so subscribers of the toggle never meet a stale flag.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            Visible = !_loadingScreenActive && !_windowOpen;
         }
 
         public override void OnAwake()
@@ -106,10 +122,18 @@
         private void StartQueuedEffects()
         {
             // Keeps dequeuing until the queue is empty, so every effect received since the last
-            // frame is started in this pass.
+            // frame is either started or held back in this pass.
             while (_effects.Count > 0)
             {
                 IEffect effect = _effects.Dequeue();
+
+                // A visual effect would play out unseen behind the loading screen. The flag is read
+                // for each effect because a started effect may show or hide the loading screen.
+                if (_loadingScreenActive && effect is IVisualEffect)
+                {
+                    _heldEffects.Enqueue(effect);
+                    continue;
+                }
 
                 if (effect is IVisualEffect)
                 {
@@ -142,6 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the held effects back in line for the next pass, ahead of the effects that are
+        /// still waiting in the queue, because the held ones were published earlier.
+        /// </summary>
+        private void ReleaseHeldEffects()
+        {
+            Queue<IEffect> released = new Queue<IEffect>();
+
+            while (_heldEffects.Count > 0)
+            {
+                IEffect effect = _heldEffects.Dequeue();
+
+                // Loading may have destroyed the object behind the effect; nothing is left to show.
+                if (!IsDestroyed(effect))
+                {
+                    released.Enqueue(effect);
+                }
+            }
+
+            while (_effects.Count > 0)
+            {
+                released.Enqueue(_effects.Dequeue());
+            }
+
+            _effects = released;
+        }
+
+        /// <summary>
+        /// True only for effects that are Unity objects and have been destroyed. Such an object is
+        /// still a live reference but compares equal to null; plain C# effects are never destroyed.
+        /// </summary>
+        private static bool IsDestroyed(IEffect effect)
+        {
+            UnityEngine.Object unityObject = effect as UnityEngine.Object;
+
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
         private void Update()
         {
             StartQueuedEffects();
@@ -162,33 +224,39 @@
 
         private void OnNavigate(Navigate nav)
         {
-            if (!_loadingScreenActive)
-            {
-                // A Show navigation hides effects and any other action shows them; during a
-                // loading screen, visibility is left to the loading-screen handlers.
-                Visible = nav.Action != NavigateAction.Show;
-            }
+            // A Show navigation hides effects and any other action shows them; during a loading
+            // screen effects stay hidden and the window state counts once loading ends.
             _windowOpen = nav.Action == NavigateAction.Show;
+            RefreshVisibility();
         }
 
         private void OnParkInitialized(ParkMessage m)
         {
-            // Park initialization and hiding the loading screen both show effects and clear the
-            // loading flag, and showing the loading screen does the reverse.
-            Visible = true;
+            // Park initialization and hiding the loading screen both end the loading state, and
+            // showing the loading screen begins it.
+            EndLoading();
+        }
+
+        private void OnShowLoadingScreen(ShowLoadingScreenMessage m)
+        {
+            _loadingScreenActive = true;
+            RefreshVisibility();
+        }
+
+        private void OnHideLoadingScreen(HideLoadingScreenMessage m)
+        {
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Shows effects again unless a window is open, and lets the held effects start on the next
+        /// Update. Calling it when no loading screen is active is harmless.
+        /// </summary>
+        private void EndLoading()
+        {
             _loadingScreenActive = false;
-        }
-
-        private void OnShowLoadingScreen(ShowLoadingScreenMessage m)
-        {
-            Visible = false;
-            _loadingScreenActive = true;
-        }
-
-        private void OnHideLoadingScreen(HideLoadingScreenMessage m)
-        {
-            Visible = true;
-            _loadingScreenActive = false;
+            RefreshVisibility();
+            ReleaseHeldEffects();
         }
 
     }
